The details step keeps the saddle and handlebar positions and the fit information it finds when it is created. If either changes afterwards, the sha, sbx, rdb and cpl values still describe the old positions. The operator name can likewise read back as an old one, even right after a new one is set. A fitter could then read wrong measurements off the screen.

These values should always describe the fit as it stands, and bound views should be told to reread them and the pad measurements whenever the step loads. Missing positions should matter only when a measurement is read, not when the step is created.

The constructor of DetailsViewModel does two things too early. It copies the reference in Fit.FitInformation into its own property, and it builds one BikeAreasCalculator from the saddle and handlebar positions of the first captured fit. Everything that later asks for Sha, Sbx, Rdb or Cpl goes through that single calculator. The comment beside it is candid about the consequence: later changes to those positions do not reach it.

That would be harmless if the view model were created at the moment its step appears, but it is not. Both the custom coordinates wizard and the fit coordinate wizard create it while they fill their list of steps, so it exists before the user has worked through the earlier ones. Those earlier steps are probably where coordinates are entered or adjusted, which makes a change after construction an ordinary path and not an exotic one.

Take a captured fit whose handlebar sits at 450 across and 600 up when the wizard is assembled, and suppose the position is then changed to 470 and 620. Today the calculator still works from 450 and 600, so any of the four values that depends on the handlebar comes out for a bike that no longer matches the fit. The saddle thickness and clamp to nose are fetched at read time, so one result can mix a current saddle with an old position. With a calculator made at the moment of reading, the same read works from 470 and 620.

The operator name has the same root and a stranger symptom. Its getter reads the FitInformation taken in the constructor, while its setter writes to this.Fit.FitInformation. Suppose the constructor saw an object holding "A" and the fit now carries a different object holding "B". The getter answers "A", and after "C" is assigned it still answers "A", because the write went to the other object. Once FitInformation simply returns what the fit holds, the getter gives "B" first and "C" after the assignment.

For the measurements I want a small private property that builds a calculator from this.CapturedFit.Positions each time it is asked. The obvious alternative is to keep the field and rebuild it in OnStepLoaded. That ties correctness to the hook having run: a test or a caller that reads Sha without loading the step would meet either a null field or the old numbers. Reading through a property leaves no order of calls to get wrong, and there is no second copy of the positions to keep in step.

The cost is one short-lived object per measurement read. The calculator takes two positions and offers a handful of calculations, so this is probably negligible beside drawing the step. Sha is already recomputed on every read as its comment says, so a fresh calculator follows the habit the code has. Caching it against the positions would need a comparison that can itself go stale when a position is altered in place.

Correct getters are not quite enough for a bound view, since WPF only asks again when told to. OnStepLoaded is empty today and is the natural moment, because it belongs to the step becoming current. I have it raise change notifications for the fit information, the fit type and its text, the operator name, the four measurements, their four labels, and the pad stack, reach and height. The labels need their own notifications, because a binding to SaddleShaLabel does not listen for Sha. The expression form of RaisePropertyChanged from MVVM Light keeps these names checked by the compiler.

The pad values deserve a remark. The view's code-behind copies PadStack, PadReach and PadHeight into its controls itself, so a notification alone does not refresh those three controls. I still include them so that anything bound to them behaves like the other measurements. Whether the code-behind runs again when the user returns to the step still has to be checked.

One timing change follows for callers. At present a captured fit without positions fails inside the constructor, because the calculator is built there. Afterwards the constructor no longer touches Positions, and the failure moves to the first read of a measurement. I think that is the better place: a wizard should be able to line up its steps before coordinates exist. An empty CapturedFits still makes First() throw in the constructor, exactly as now.

I deliberately leave CapturedFit as a choice made once. It names which captured fit this step is about, and rereading First() on every access could switch the subject of the step halfway through. Changes inside that captured fit, including new positions, are seen because the reference is followed each time. The new comment in the constructor spells out this distinction, and the one on OperatorName has to change too, since its warning about two separate objects stops being true.

The public surface keeps its shape. FitInformation loses only a private setter, which nobody outside the class can be using, and it stays readable with the same type. The arguments passed to CalculateSha, CalculateSbx, CalculateRdb and CalculateCpl are the same as before, including the longer overloads taken when the fit is a triathlon one and the handlebar is an AeroPad. For a fit that nobody alters after construction, every number and label should therefore come out as it does today.

A test should build the view model, replace the saddle and handlebar positions, and compare all four measurements with a calculator made directly from the new ones, once with an AeroPad and once without. A second should swap the fit's FitInformation, check that the operator name follows, then set it and read the same text back. A third can subscribe to PropertyChanged, call OnStepLoaded and expect the measurement names and labels among the events. Constructing the step with Positions still missing is worth one more case, since that is the one place where an exception moves.

@@ -37,9 +37,6 @@
 
         /// <summary> The client. </summary>
         private readonly Client client;
-
-        /// <summary> The bike areas calculator. </summary>
-        private readonly BikeAreasCalculator bikeAreasCalculator;
         #endregion
         #region Constructors and Destructors
 
@@ -56,11 +53,9 @@
             this.store = store;
             this.client = client;
             this.Fit = fit;
-            this.FitInformation = Fit.FitInformation;
             this.CapturedFit = this.Fit.CapturedFits.First();
-            // The calculator is built once from the first captured fit's saddle and handlebar
-            // positions; later changes to those positions do not reach it.
-            this.bikeAreasCalculator = new BikeAreasCalculator(CapturedFit.Positions.SaddlePosition, CapturedFit.Positions.HandleBarPosition);
+            // Only the choice of captured fit is made here. The fit information and the positions
+            // are read when they are needed, since both may still change after this point.
             this.Title = Resources.DetailTitle;
             this.SaveAsCommand = new RelayCommand(this.OnSaveAs);
             this.EmailCommand = new RelayCommand(OnEmail);
@@ -77,7 +72,11 @@
         public Fit Fit { get; private set; }
 
         /// <summary> Gets the details. </summary>
-        public FitInformation FitInformation { get; private set; }
+        public FitInformation FitInformation
+        {
+            // Read through the fit, so a replaced FitInformation is picked up.
+            get { return this.Fit.FitInformation; }
+        }
 
         /// <summary> Gets the title. </summary>
         public string Title { get; private set; }
@@ -117,17 +116,30 @@
         }
         #endregion
         #region Helper values
+        /// <summary> Gets a calculator for the positions the captured fit holds now. </summary>
+        private BikeAreasCalculator CurrentAreasCalculator
+        {
+            get
+            {
+                // A new calculator is built on every read, because one that is kept would go on
+                // measuring the positions it was created with.
+                var positions = this.CapturedFit.Positions;
+                return new BikeAreasCalculator(positions.SaddlePosition, positions.HandleBarPosition);
+            }
+        }
+
         /// <summary> Gets the sha. </summary>
         public int Sha
         {
-            // Sha is recomputed from the saddle thickness on every read and is not cached.
-            get { return this.bikeAreasCalculator.CalculateSha(this.CapturedFit.FitConfiguration.Saddle.Thickness); }
+            // Sha is recomputed from the current positions and saddle thickness on every read and
+            // is not cached.
+            get { return this.CurrentAreasCalculator.CalculateSha(this.CapturedFit.FitConfiguration.Saddle.Thickness); }
         }
 
         /// <summary> Gets the sbx. </summary>
         public int Sbx
         {
-            get { return this.bikeAreasCalculator.CalculateSbx(this.CapturedFit.FitConfiguration.Saddle.ClampToNose); }
+            get { return this.CurrentAreasCalculator.CalculateSbx(this.CapturedFit.FitConfiguration.Saddle.ClampToNose); }
         }
 
         /// <summary> Gets the rdb. </summary>
@@ -144,10 +156,10 @@
                     var pad = this.CapturedFit.FitConfiguration.Handlebar as AeroPad;
                     if (pad != null)
                     {
-                        return this.bikeAreasCalculator.CalculateRdb(saddle.ClampToNose, saddle.Thickness, pad.PadHeight);
+                        return this.CurrentAreasCalculator.CalculateRdb(saddle.ClampToNose, saddle.Thickness, pad.PadHeight);
                     }
                 }
-                return this.bikeAreasCalculator.CalculateRdb(saddle.ClampToNose, saddle.Thickness);
+                return this.CurrentAreasCalculator.CalculateRdb(saddle.ClampToNose, saddle.Thickness);
             }
         }
 
@@ -164,11 +176,11 @@
                     var pad = this.CapturedFit.FitConfiguration.Handlebar as AeroPad;
                     if (pad != null)
                     {
-                        return this.bikeAreasCalculator.CalculateCpl(
+                        return this.CurrentAreasCalculator.CalculateCpl(
                             saddle.ClampToNose, saddle.Thickness, pad.ExtensionOverflow, pad.PadHeight);
                     }
                 }
-                return this.bikeAreasCalculator.CalculateCpl(saddle.ClampToNose, saddle.Thickness);
+                return this.CurrentAreasCalculator.CalculateCpl(saddle.ClampToNose, saddle.Thickness);
             }
         }
 
@@ -282,9 +294,8 @@
         /// <summary> Gets or sets the name of the operator of the fit. </summary>
         public string OperatorName
         {
-            // The getter reads the FitInformation taken in the constructor, while the setter
-            // writes through Fit. Both point to one object only while Fit.FitInformation is not
-            // replaced. No change notification is raised.
+            // Getter and setter both use the FitInformation the fit holds now, so a name that was
+            // just set is the name read back. Setting it raises no change notification.
             get { return this.FitInformation.OperatorName; }
             set { this.Fit.FitInformation.OperatorName = value; }
         }
@@ -292,8 +303,31 @@
 
         #region Public Methods
 
-        /// <summary> The on step loaded. </summary>
-        public void OnStepLoaded() { }
+        /// <summary> The on step loaded. Tells bound views to read the fit's values again. </summary>
+        public void OnStepLoaded()
+        {
+            // The fit may have changed since the view last read these values, and none of them
+            // raises a notification of its own when that happens.
+            this.RaisePropertyChanged(() => this.FitInformation);
+            this.RaisePropertyChanged(() => this.FitType);
+            this.RaisePropertyChanged(() => this.FitTypeAsString);
+            this.RaisePropertyChanged(() => this.OperatorName);
+
+            this.RaisePropertyChanged(() => this.Sha);
+            this.RaisePropertyChanged(() => this.Sbx);
+            this.RaisePropertyChanged(() => this.Rdb);
+            this.RaisePropertyChanged(() => this.Cpl);
+
+            // A binding to a label does not listen for the value the label is made from.
+            this.RaisePropertyChanged(() => this.SaddleShaLabel);
+            this.RaisePropertyChanged(() => this.SaddleSbxLabel);
+            this.RaisePropertyChanged(() => this.SaddleRdbLabel);
+            this.RaisePropertyChanged(() => this.SaddleCplLabel);
+
+            this.RaisePropertyChanged(() => this.PadStack);
+            this.RaisePropertyChanged(() => this.PadReach);
+            this.RaisePropertyChanged(() => this.PadHeight);
+        }
 
         /// <summary> The on closing step. </summary>
         /// <param name="isBack"> a value indicating whether back is selected when this step is closing. </param>
